When one file in a folder download fails, the whole task ends there and the files after it are never tried. Starting the task again goes back to the same file, so a single file that keeps failing blocks everything behind it. I want a per-task choice to carry on with the remaining files after a failure. The task must still end as failed if any file is missing, so it can be retried, and it should report how many files failed in the last run. Progress must stay correct on such a retry. Without the choice, a failure must still end the task as it does today.

The loop in StartDownload treats a folder as all or nothing. It calls DownloadFile for each file that is not yet complete, and if the file is still unfinished afterwards it sets the task to DownloadFailed, unless a stop has already changed the state, and returns. Every file later in the list goes untried, whatever the reason for the failure.

Retrying doesn't help when the cause is permanent. The file list is kept between runs, and a new start walks it from the top, passes the completed files and lands on the same bad one. A folder with one unreadable file near the front therefore never delivers the rest, however often the user starts it again.

Take three files of sizes 10, 20 and 30 where the second always fails. Under the present lines CurrentSize reaches 10, the second file fails, the task becomes DownloadFailed and the third is never asked for. A second start gives the same result. With the new choice switched on, CurrentSize goes to 10, falls back to 10 after the failure, then reaches 40 when the third file completes. The task still ends as DownloadFailed, with one failed file counted.

I make this a settable property, ContinueOnFileFailure, and leave it false by default. Always carrying on would be simpler, but it changes what every existing task does. If the connection is down, it would also march through a long folder failing each file in turn, which is worse than ending at the first. The callers build tasks through the existing constructor and then set properties such as IsTip and NameChanged, so a property fits that habit and leaves the constructor signature alone. None of them has to change.

The final state needs care. Callers check for DownloadComplated to decide whether a task is finished, and StartDownload refuses to run again on a task in that state. If a run that passed over a file ended as complete, the missing file would be hidden and could never be retried. So a run with any failure ends as DownloadFailed, and the next start tries only the files that are still unfinished. To let the list say more than "failed", I add FailedFileCount with a private setter and the usual property notification. It goes back to zero when a run really begins, after the early return for running or finished tasks.

Carrying on breaks an assumption in the progress sum. Today done grows as the loop passes each file, which works because completed files always sit in front of the first unfinished one. Once a failure can be passed over, completed files can sit behind an unfinished one. In the example, a retry would hand done as 10 to the second file, although 40 is already on disk, and the shown progress would sag for the whole transfer. I therefore sum the completed files before the loop and add a size inside it only when a file completes in this run. The retry then works from 40 and reaches 60.

That keeps the ordinary case intact. On a first start nothing is complete, so done begins at 0 and the values are still 10, 30 and 60. On a resume after a stop, the loop reports the completed total straight away where it used to climb through the earlier sizes again. I don't assign CurrentSize before the loop, because that would push a half-finished first file back to 0 before its transfer has reported anything. One thing to keep in mind is that sizes are doubles and callers compare CurrentSize with Size for equality. A retry can add them in a different order, which is harmless if they are whole byte counts, as they probably are.

Stopping has to win over carrying on. When a file comes back unfinished, I look at the task state first: if it is no longer Downloading, the run returns without counting a failure and the state stays as the stop left it. The same applies after the loop. If an earlier file failed and a stop arrives during the last file, which then completes anyway, the task keeps StopDownload and is not overwritten with DownloadFailed. A run without failures still ends as DownloadComplated exactly as before.

Single-file tasks gain nothing from the choice and lose nothing either. With one entry in the list, its failure ends the task as DownloadFailed with a count of one, whether the property is set or not. An empty folder has no failures and still completes at once.

Tests should pin the 10, 20, 30 case with the second file failing: with the default, the third file is untouched and the count is one; with the choice on, the third completes, CurrentSize is 40 and the state is DownloadFailed. A retry in which the second file succeeds should end at 60, complete, with a count of zero. One more test should stop the task during a file and check that the state stays StopDownload and that the interrupted file isn't counted as failed.

@@ -5,7 +5,8 @@
  * ones and summing sizes into CurrentSize for progress. StopDownload can switch the state while
  * StartDownload runs, so the loop and the result of the current file end as stopped rather than
  * failed. The file list is kept across stops and failures, so a later StartDownload resumes at the
- * first unfinished file.
+ * first unfinished file. A failed file ends the run unless ContinueOnFileFailure is set; then the
+ * remaining files are still tried, and the task ends as failed if any of them did.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
         /// </summary>
         public bool NameChanged { get; set; }
 
+        /// <summary>
+        /// 某个文件下载失败后是否继续下载其余文件（默认失败即结束任务）
+        /// </summary>
+        public bool ContinueOnFileFailure { get; set; }
+
+        private int iFailedFileCount;
+        /// <summary>
+        /// 最近一次下载中失败的文件数
+        /// </summary>
+        public int FailedFileCount
+        {
+            get { return iFailedFileCount; }
+            private set
+            {
+                iFailedFileCount = value;
+                RaisePropertyChanged("FailedFileCount");
+            }
+        }
+
         private string strName;
         public string Name
         {
@@ -126,6 +146,8 @@
             {
                 return;
             }
+            // The count covers one run only; files that failed before are tried again.
+            this.FailedFileCount = 0;
             this.DownloadState = DownloadState.Downloading;
             // Files are listed only on the first start; if listing fails the list stays null, so
             // the next start asks the server again.
@@ -135,7 +157,16 @@
                 return;
             }
 
+            // Completed files are summed up front: after a run that went past a failed file,
+            // some of them can come after an unfinished one.
             double done = 0;
+            foreach (DownloadFileModel file in downloadFiles)
+            {
+                if (file.DownloadState == DownloadState.DownloadComplated)
+                {
+                    done += file.Size;
+                }
+            }
             foreach (DownloadFileModel file in downloadFiles)
             {
                 // Checked before each file, so a StopDownload between files ends the loop without
@@ -152,18 +183,37 @@
                     if (file.DownloadState != DownloadState.DownloadComplated)
                     {
                         // A stop leaves the task as StopDownload; only an unfinished file without
-                        // a stop marks the task failed.
-                        if (this.DownloadState == DownloadState.Downloading)
+                        // a stop counts as failed.
+                        if (this.DownloadState != DownloadState.Downloading)
+                        {
+                            return;
+                        }
+                        this.FailedFileCount++;
+                        if (!this.ContinueOnFileFailure)
                         {
                             this.DownloadState = DownloadState.DownloadFailed;
+                            return;
                         }
-                        return;
                     }
-                }
-                done += file.Size;
+                    else
+                    {
+                        done += file.Size;
+                    }
+                }
+                // A failed file that was passed over takes its partial progress back here.
                 // Example: files of 10, 20 and 30 give CurrentSize values of 10, then 30, then 60
                 // as each one completes.
                 this.CurrentSize = done;
+            }
+            // With files passed over the task is failed, not complete, so that it can be started
+            // again for them; a stop during the last file keeps its own state.
+            if (this.FailedFileCount > 0)
+            {
+                if (this.DownloadState == DownloadState.Downloading)
+                {
+                    this.DownloadState = DownloadState.DownloadFailed;
+                }
+                return;
             }
             // An empty folder reaches this at once and completes with nothing downloaded.
             this.DownloadState = DownloadState.DownloadComplated;
